When IIS settings are checked or repaired, an exception in one of the three parts (ISAPI/CGI mappings, ASP parent paths, .NET permissions) stops everything. Later parts never run, and problems already found are thrown away, so the user sees one exception and nothing about the rest.

Each part should stand alone. If one throws while checking or repairing, the others must still run and their messages must be kept. The overall result must still be unsuccessful and marked as not completed, with an error text that names every part that broke. Runs where nothing throws must give the same results as today.

Check and Repair each walk through the same three sub-detectors: IsapiCgiEnvDetector, AspParentPathsEnvDetector and AspNetPermissionEnvDetector. When a sub-detector reports failure in an orderly way, the design is already what I want: wr.IsSuccessful goes false, the messages are appended, and the next step runs regardless. The comment on parent paths in Repair even says that this step runs whether or not the ISAPI/CGI one succeeded.

That independence disappears when a sub-detector throws instead of returning. All three steps sit in one try block per method, so the first exception jumps straight to the shared catch. There wr.Message.Clear() runs, and the steps after the throwing one never start. The cause is simply the scope of the try: it covers the whole sequence, while the unit that can go wrong is a single step.

The damage differs a little between the two methods. In Check the user loses information: findings that were already correct are wiped, and settings after the break are not examined. In Repair work is lost as well, because a broken ISAPI/CGI repair prevents parent paths and permissions from being repaired, although nothing in these lines makes them depend on it.

Take a Check where the ISAPI/CGI step fails with the message "A", the parent paths step throws, and the permissions step would fail with "C". Under the present lines, "A" is added and then cleared, permissions is never asked, and the caller receives an empty Message list with IsSuccessful and WorkStatus both false. With the new lines, Message holds "A" and "C", both flags are still false, and ErrorMessage contains the parent paths exception under the label [ASP父路径].

Now a Repair where the ISAPI/CGI check fails and its repair throws, while parent paths and permissions are both wrong but repairable. Today neither of those two gets touched. Afterwards both are checked and repaired, Message stays empty because successful repairs leave no messages, and ErrorMessage carries the one exception labelled [ISAPI/CGI]. IsSuccessful is false, which is right, since one setting is still not fixed.

I put the per-step handling into one private helper, RunStep, and let both methods use it. Wrapping each step in its own try and catch in place would also work, but that means six nearly identical handlers on top of blocks that already repeat the same merge logic. The two methods differ only in whether a failed check is followed by a repair, so the helper takes the repair as an optional delegate, and Check passes null for it.

I pass delegates rather than the detector objects. The sub-detectors probably share the abstract base class of this one, but these lines only prove that each has a Check and a Repair taking listDeteClass and returning a WorkResult. Func<WorkResult> needs nothing more than that, and System is already imported. It also keeps the same detector instance for the check and the repair that follows, as now.

The helper could write straight into wr.ErrorMessage, but then it would have to deal with a second exception overwriting the first. Instead each method keeps a list of error texts and joins them with line breaks at the end. WorkStatus is then true exactly when that list is empty, which replaces the unconditional wr.WorkStatus = true. If nothing throws, ErrorMessage is not assigned at all, just as on the present success path.

WorkStatus deserves some care, because a more forgiving loop could easily start claiming that the run completed. An orderly failure still ends with WorkStatus true and IsSuccessful false. A step that threw gives false for both, which is what Check's catch sets today. A caller that only looks at the two flags therefore notices no difference; one that reads Message may now find entries beside an ErrorMessage, where the list used to be empty. Whether the screen shows both together still has to be checked.

Within Repair I keep the existing rule about messages. When a check fails and its repair fails too, only the repair's messages are kept, because the helper overwrites the step result before merging. If the repair throws, the messages of the failed check are not added either. The label in the error text says which setting is affected, and adding check messages only in that one case would make Repair inconsistent with itself.

The outer catch stays in both methods. The IIS check at the start runs outside any step, and so does the construction of each sub-detector, so an exception there still ends the method and clears the messages. I considered moving construction into the delegates, but Repair needs one instance for two calls, and constructors are probably not where IIS access fails. The comments in both catch blocks, the note on the initial IsSuccessful value in Repair and the description at the top have to say this accurately.

Logging keeps its present titles, "IISConfigEnvDetector->Check" and "IISConfigEnvDetector->Repair:", chosen by whether a repair delegate was given. One consequence is that several entries can now come from a single run, one per broken step. That is useful when all three fail for a common reason, such as missing rights, and three entries are not enough to clutter a log.

There is one neighbouring gap I leave alone. A sub-detector that catches its own exception and returns an unsuccessful result may have its own ErrorMessage, and the merge copies only Message. Forwarding that text would change results in runs where nothing reaches this class as an exception, and the meaning of the field in each sub-detector would have to be checked first. It is a separate question from one step stopping the others.

A test needs the steps to be replaceable, and the delegates make RunStep suitable for that, though it is private and would have to be reached by reflection. It should pin down that a throwing check leaves earlier messages in place and adds one labelled error, that a passing check never calls the repair, that a successful repair leaves wr untouched, and that two throwing steps give two errors in step order. For the whole methods, a run without exceptions must still end with WorkStatus true and no ErrorMessage assigned by the new code.

@@ -4,7 +4,9 @@
  * sub-check; Repair runs each sub-check and repairs only the ones that failed. In both, a failing
  * sub-result clears the overall IsSuccessful and contributes its messages, while the remaining
  * steps still run. A missing IIS ends either method early with a completed but unsuccessful
- * result, and any exception is logged and replaces the messages with an error text. The file also
+ * result. An exception inside one sub-check or repair is logged, named in ErrorMessage and clears
+ * WorkStatus, while the other steps still run; an exception anywhere else in the two methods is
+ * logged and replaces the messages with an error text. The file also
  * holds registry-driven IIS version helpers for the pool 32-bit flag and a private ASP.NET
  * script-map version check over configured sites.
  */
@@ -57,45 +59,34 @@
                 List<EnvDetectorClass> listDeteClass = new List<EnvDetectorClass>() { EnvDetectorClass.WEBServer };
 
                 //----------------------------------------------
+                // Holds one error text for each step that throws.
+                List<string> errors = new List<string>();
                 //检测应用程序映射isapi+cgi
                 IsapiCgiEnvDetector cIsapi = new IsapiCgiEnvDetector();
                 // The order is ISAPI/CGI, then parent paths, then permissions. Unlike
                 // IISConfigAfterEnvDetector.Repair, there is no 32-bit pool step here.
-                WorkResult cIsapiWR = cIsapi.Check(listDeteClass);
-                if (!cIsapiWR.IsSuccessful)
-                {
-                    wr.IsSuccessful = false;
-                    // Messages are appended only on failure, so passing sub-checks contribute
-                    // nothing to the combined message list.
-                    wr.Message.AddRange(cIsapiWR.Message);
-                }
-
+                RunStep(wr, errors, "ISAPI/CGI", () => cIsapi.Check(listDeteClass), null);
 
                 //检测ASP父路径
                 AspParentPathsEnvDetector cParentPath = new AspParentPathsEnvDetector();
-                WorkResult parentPathWR = cParentPath.Check(listDeteClass);
-                if (!parentPathWR.IsSuccessful)
-                {
-                    wr.IsSuccessful = false;
-                    wr.Message.AddRange(parentPathWR.Message);
-                }
+                RunStep(wr, errors, "ASP父路径", () => cParentPath.Check(listDeteClass), null);
                 //检测 NET4.0权限
                 AspNetPermissionEnvDetector cPermission = new AspNetPermissionEnvDetector();
-                WorkResult pPermissionWR = cPermission.Check(listDeteClass);
-                if (!pPermissionWR.IsSuccessful)
-                {
-                    wr.IsSuccessful = false;
-                    wr.Message.AddRange(pPermissionWR.Message);
-                }
+                RunStep(wr, errors, ".NET4.0权限", () => cPermission.Check(listDeteClass), null);
                 //---------------------------------------------
 
-                wr.WorkStatus = true;
+                // A step that threw leaves the check incomplete; the other findings are kept.
+                wr.WorkStatus = errors.Count == 0;
+                if (errors.Count > 0)
+                {
+                    wr.ErrorMessage = "检查IIS设置项发生错误:" + string.Join(Environment.NewLine, errors.ToArray());
+                }
             }
             catch (Exception exc)
             {
                 LogHelper.Error("IISConfigEnvDetector->Check", exc);
-                // Any exception, including one from a sub-detector, skips the remaining checks and
-                // discards the messages gathered so far.
+                // RunStep handles exceptions from a running step; any other one ends the check
+                // here and discards the messages gathered so far.
                 wr.Message.Clear();
                 wr.IsSuccessful = false;
                 wr.WorkStatus = false;
@@ -113,8 +104,8 @@
             {
 
                 wr.Message.Clear();
-                // The result starts successful; only a repair that still fails after a failed
-                // check clears it.
+                // The result starts successful; below, a repair that still fails after a failed
+                // check clears it, and so does a step that throws.
                 wr.IsSuccessful = true;
                 // Unlike Check, this early return sets no ErrorMessage, only a message line.
                 if (!IISHelper.IsIISInstalled(DetectorClass.Local))
@@ -127,63 +118,37 @@
                List<EnvDetectorClass> listDeteClass = new List<EnvDetectorClass>() { EnvDetectorClass.WEBServer };
 
                 //------------------------------------
+                // Holds one error text for each step that throws.
+                List<string> errors = new List<string>();
                 //修复isapi+cgi
                 IsapiCgiEnvDetector cIsapi = new IsapiCgiEnvDetector();
                 // Each setting is checked first and repaired only when the check fails, so
                 // settings that are already correct are not rewritten and their check messages are
                 // discarded.
-                WorkResult cIsapiWR = cIsapi.Check(listDeteClass);
-                if (!cIsapiWR.IsSuccessful)
-                {
-                    cIsapiWR = cIsapi.Repair(listDeteClass);
-                    if (!cIsapiWR.IsSuccessful)
-                    {
-                        wr.IsSuccessful = false;
-                        // Only messages from a repair that itself failed are kept; a successful
-                        // repair leaves no trace in wr.
-                        wr.Message.AddRange(cIsapiWR.Message);
-                    }
-                }
-
+                RunStep(wr, errors, "ISAPI/CGI", () => cIsapi.Check(listDeteClass), () => cIsapi.Repair(listDeteClass));
 
                 //修复ASP父路径
                 AspParentPathsEnvDetector cParentPath = new AspParentPathsEnvDetector();
                 // Parent paths follow the same check-then-repair pattern and run whether or not
                 // the ISAPI/CGI step succeeded.
-                WorkResult parentPathWR = cParentPath.Check(listDeteClass);
-                if (!parentPathWR.IsSuccessful)
-                {
-                    parentPathWR = cParentPath.Repair(listDeteClass);
-                    if (!parentPathWR.IsSuccessful)
-                    {
-                        wr.IsSuccessful = false;
-                        wr.Message.AddRange(parentPathWR.Message);
-                    }
-                }
+                RunStep(wr, errors, "ASP父路径", () => cParentPath.Check(listDeteClass), () => cParentPath.Repair(listDeteClass));
                 //修复 .NET4.0权限
                 AspNetPermissionEnvDetector cPermission = new AspNetPermissionEnvDetector();
-                WorkResult pPermissionWR = cPermission.Check(listDeteClass);
-                if (!pPermissionWR.IsSuccessful)
-                {
-                    // The permissions step is last, so a failure here adds its messages after any
-                    // from the two earlier steps.
-                    pPermissionWR = cPermission.Repair(listDeteClass);
-                    if (!pPermissionWR.IsSuccessful)
-                    {
-                        wr.IsSuccessful = false;
-                        wr.Message.AddRange(pPermissionWR.Message);
-                    }
-
-                }
+                RunStep(wr, errors, ".NET4.0权限", () => cPermission.Check(listDeteClass), () => cPermission.Repair(listDeteClass));
                 //-------------------------------
                 
 
-                wr.WorkStatus = true;
+                // A step that threw leaves the repair incomplete; the other messages are kept.
+                wr.WorkStatus = errors.Count == 0;
+                if (errors.Count > 0)
+                {
+                    wr.ErrorMessage = "修复IIS设置项发生错误:" + string.Join(Environment.NewLine, errors.ToArray());
+                }
             }
             catch (Exception exc)
             {
-                // An exception from any sub-detector aborts the remaining steps, is logged, and
-                // replaces the collected messages with the exception text.
+                // RunStep handles exceptions from a running step; any other one ends the repair
+                // here, is logged, and replaces the collected messages with the exception text.
                 LogHelper.Error("IISConfigEnvDetector->Repair:", exc);
                 wr.Message.Clear();
                 wr.IsSuccessful = false;
@@ -194,6 +159,35 @@
         }
 
         #region 私有静态方法
+        /// <summary>
+        /// Runs one sub-check and, when a repair is given, repairs only after a failed check. An
+        /// exception ends this step alone: it is logged and added to errors under the step name.
+        /// </summary>
+        private static void RunStep(WorkResult wr, List<string> errors, string stepName, Func<WorkResult> check, Func<WorkResult> repair)
+        {
+            try
+            {
+                WorkResult stepWR = check();
+                if (!stepWR.IsSuccessful && repair != null)
+                {
+                    stepWR = repair();
+                }
+                if (!stepWR.IsSuccessful)
+                {
+                    wr.IsSuccessful = false;
+                    // Messages are appended only on failure, so a passing check or a successful
+                    // repair leaves no trace in wr.
+                    wr.Message.AddRange(stepWR.Message);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Error("IISConfigEnvDetector->" + (repair == null ? "Check" : "Repair:"), exc);
+                wr.IsSuccessful = false;
+                errors.Add("[" + stepName + "] " + exc.ToString());
+            }
+        }
+
         /// <summary>
         /// Reads MajorVersion and MinorVersion from HKLM InetStp and combines them; for example, 7
         /// and 5 yield 7.5, which the dispatchers below send to the ServerManager route.
